The trace listener answers every request with everything it has collected since it started. After a long session that is a very large document, even when someone only wants to look at a short stretch around one slow moment. Let a request limit the answer to a time window through optional `from` and `to` query values, in microseconds on the same scale as the trace's timestamps. Spans that only partly overlap the window must still appear. A request without these values must get the full trace exactly as today, and a value that is not a whole number is ignored.

Today every answer is built by joining the whole of `_events`, and the request is never consulted: the comment in the serving code says outright that any path or method gets the full trace. The header adds that the list is never cleared, so the response only grows as the session goes on. Somebody chasing a hitch that lasts a few milliseconds has to download and load all of it.

The listener cannot narrow the answer as it stands, because `Add` receives only a finished JSON string. The start and duration are formatted into the text and then lost as numbers. Filtering would mean parsing back what was just written, so the times have to be kept beside the string. A small private struct with `Start`, `End` and `Json` does that, at a cost of two extra longs per event. The JSON is still built once, when the event arrives.

The other remedy the code suggests is to cap the list or clear it. That would bound memory, but it throws data away, and the part somebody wants may be the part that has gone. It also changes what a plain request returns. A window chosen per request leaves the collected data complete and lets the same session be examined several times over different stretches. It does not stop the list from growing, and I don't want to claim that it does.

The units follow from the class summary, which describes timestamps in microseconds from the recording's start. Using that same scale for `from` and `to` means a number read off an event in the trace can go straight into the query. If several recordings start during one session, the window probably applies to each on its own scale, since each event carries only its relative time; I accept that, because the timestamps in the output have the same meaning.

The condition that matters is overlap, not whether an event starts inside the window. A long span that began earlier is often exactly what explains the slow stretch. So an event is kept when its end is at or after `from` and its start is at or before `to`, both inclusive. An instant has the same start and end. For a timer the end is the start plus `ElapsedMicro`; I cast that to long, since its exact numeric type has to be checked, and the printed duration still uses the value as it is.

Take a span starting at 2500 with a duration of 4000, and an instant at 9000. With `?from=5000&to=8000` the present lines return both, because the query is ignored. With the new lines the span ends at 6500, which is past 5000, and starts before 8000, so it stays; the instant starts after 8000 and is left out. With no query the bounds become the smallest and largest long, both events pass, and the joined text is the same as now, in the same order.

A missing or unreadable value falls back to an open bound on that side, so `?from=abc` returns the full trace just as it does today. An error status would be stricter, but it would break requests that currently succeed with an arbitrary query. Giving only one of the two values works naturally. If `from` is larger than `to`, only a span covering both points can match, so the answer is usually an empty event array, which is still valid JSON. The selection runs inside the existing lock, so the recorder's handlers cannot alter the list while it is being walked.

The startup service creates the listener with a port and later disposes of it, and neither use is touched, since the change stays in private members and in how a request is read. The header and the comment about every request getting the full trace need rewording. A test should pin down the partly overlapping span, events exactly on either bound, each value given alone, an unreadable value, and the plain request still returning everything in order.

@@ -2,7 +2,8 @@
  * The constructor subscribes to Recorder.RecorderStarted and attaches at once if a recorder is
  * already running. Each stopped timer and recorded event becomes a JSON string kept in a locked
  * list that is never cleared, so the trace grows for the whole session. A background thread
- * answers every request on the local prefix with all events collected so far. Dispose detaches the
+ * answers every request on the local prefix with the events collected so far, or with those that
+ * overlap the window given by the from and to query values. Dispose detaches the
  * handlers and closes the listener, after which GetContext fails or IsListening turns false and
  * the serving loop ends.
  */
@@ -19,9 +20,23 @@
     /// instants, in microseconds from the recording's start) and serves them as a JSON trace on
     /// http://127.0.0.1:port/ for chrome://tracing.
     /// </summary>
+    /// <remarks>
+    /// The optional query values from and to, in the same microseconds as the trace, limit the
+    /// answer to events that overlap that window, for example ?from=5000&amp;to=8000.
+    /// </remarks>
     public class GoogleChromeTraceListener : IDisposable
     {
-        private readonly List<string> _events = new List<string>();
+        /// <summary>
+        /// A formatted trace event with the time it covers, in microseconds.
+        /// </summary>
+        private struct TraceEvent
+        {
+            public long Start;
+            public long End;
+            public string Json;
+        }
+
+        private readonly List<TraceEvent> _events = new List<TraceEvent>();
         private readonly HttpListener _http = new HttpListener();
         private readonly Thread _thread;
         /// <summary>
@@ -59,21 +74,23 @@
         {
             // ElapsedMicro is used as the duration as it is. pid and tid are fixed at 1, so every
             // span lands on the same track.
-            Add( string.Format( "{{\"name\":\"{0}\",\"ph\":\"X\",\"ts\":{1},\"dur\":{2},\"pid\":1,\"tid\":1}}",
-                Escape( timer.name ), Micro( timer.StartTime ), timer.ElapsedMicro ) );
+            var start = Micro( timer.StartTime );
+            Add( start, start + (long) timer.ElapsedMicro, string.Format( "{{\"name\":\"{0}\",\"ph\":\"X\",\"ts\":{1},\"dur\":{2},\"pid\":1,\"tid\":1}}",
+                Escape( timer.name ), start, timer.ElapsedMicro ) );
         }
 
         private void OnEventRecorded( PerfEvent perfEvent )
         {
-            Add( string.Format( "{{\"name\":\"{0}\",\"cat\":\"{1}\",\"ph\":\"i\",\"ts\":{2},\"pid\":1,\"tid\":1}}",
-                Escape( perfEvent.name ), Escape( perfEvent.category ?? "" ), Micro( perfEvent.timestamp ) ) );
+            var time = Micro( perfEvent.timestamp );
+            Add( time, time, string.Format( "{{\"name\":\"{0}\",\"cat\":\"{1}\",\"ph\":\"i\",\"ts\":{2},\"pid\":1,\"tid\":1}}",
+                Escape( perfEvent.name ), Escape( perfEvent.category ?? "" ), time ) );
         }
 
-        private void Add( string traceEvent )
+        private void Add( long start, long end, string json )
         {
             // This lock is shared with Serve, which reads the list on its own thread.
             lock ( _events ) {
-                _events.Add( traceEvent );
+                _events.Add( new TraceEvent { Start = start, End = end, Json = json } );
             }
         }
 
@@ -82,6 +99,13 @@
             // Backslashes are doubled first so the escapes added for quotes are not doubled again.
             // For example, a"b becomes a\"b.
             return text.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
+        }
+
+        private static long ParseBound( string text, long fallback )
+        {
+            // A missing or unreadable value leaves that side of the window open.
+            long micro;
+            return long.TryParse( text, out micro ) ? micro : fallback;
         }
 
         private void Serve()
@@ -95,16 +119,24 @@
                 } catch ( Exception ) {
                     return;
                 }
-                string json;
+                var windowStart = ParseBound( context.Request.QueryString["from"], long.MinValue );
+                var windowEnd = ParseBound( context.Request.QueryString["to"], long.MaxValue );
+                var selected = new List<string>();
                 lock ( _events ) {
                     // The snapshot is taken under the lock, so events added while the response is
                     // being written do not disturb it.
-                    json = "{\"traceEvents\":[" + string.Join( ",", _events.ToArray() ) + "]}";
+                    foreach ( var traceEvent in _events ) {
+                        // Spans that only partly overlap the window are kept.
+                        if ( traceEvent.End >= windowStart && traceEvent.Start <= windowEnd ) {
+                            selected.Add( traceEvent.Json );
+                        }
+                    }
                 }
+                var json = "{\"traceEvents\":[" + string.Join( ",", selected.ToArray() ) + "]}";
                 var bytes = Encoding.UTF8.GetBytes( json );
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write( bytes, 0, bytes.Length );
-                // Every request, whatever its path or method, gets the full trace as JSON.
+                // Path and method are ignored. Without from and to the full trace is sent.
                 context.Response.Close();
             }
         }
